When the counts passed to the multi-series chart procedure are larger than the arrays that come with them, the procedure fails partway through writing DATA.XML. This happens when the category names, series names, colours or any row of the value matrix are too short. The run stops with an index error and leaves a truncated file with the writer still open, and nothing in the program's own log says why. The inputs should be checked against both counts before any file work. A mismatch should be logged with a message that names the offending input, and no file should be written. Consistent inputs should produce the same file as today.

Today executePrivate trusts the two counts completely. It opens DATA.XML, writes the Graph root with all its attributes, then loops from 1 to AV13QtdAgrCol reading AV14VDesAgr[AV12Cnt-1]. It then loops from 1 to AV15QtdCol reading AV16VNomCol, AV17VCorCol and, in an inner loop, AV19MVlrCol[AV12Cnt-1][AV18CntAux-1]. The field comments on AV13QtdAgrCol and AV15QtdCol already state that the arrays must hold at least that many entries, but nothing enforces it. The first short array is discovered by the runtime, in the middle of writing, as an index exception.

What that leaves behind is the real problem. Open has already run, so the file has been started, and the writer never reaches WriteEndElement or Close. cleanup is skipped as well, so a main-program instance never closes its connections and never calls exitApplication. In the submitted path, executePrivateCatch saves the exception to the event log and rethrows it. The program's own logging route through evlavo70a, which S111 uses for data-layer errors, never sees anything. Whatever reads DATA.XML afterwards gets a chart description cut off at an arbitrary element.

Take a concrete case. QtdAgrCol is 3, AV14VDesAgr holds two names, and everything else is consistent. Today the Graph element and its attributes are written, then the categories element with its font attributes, then two category elements. The third iteration fails at AV14VDesAgr[2]. A second case: QtdCol is 2 and QtdAgrCol is 3, the first matrix row has three values and the second only two. Today the whole first dataset is written, then the second dataset's attributes and two set elements, and the failure comes at AV19MVlrCol[1][2].

I want the inputs checked against both counts before Open is called. When they are inconsistent, a message goes through the same logging program S111 uses, cleanup runs as it does at the end of a normal run, and the method returns without touching the file. With the check in place, the first example logs "VDesAgr possui menos de 3 elementos" and the second logs "MVlrCol linha 2 possui menos de 3 valores". In both cases no file is opened. With consistent inputs the check passes and the output is exactly what it is today, because none of the writing code changes.

I considered making the loops tolerant instead. They could stop at the shorter of count and array length, or write empty values for missing entries. The loops themselves suggest this, since they already treat a count of zero or less as "write nothing". But silently producing a chart with fewer categories than datasets have values, or values padded with blanks, would hide a caller mistake behind a plausible-looking file. The counts are the contract the field comments describe. Failing loudly and writing nothing keeps that contract and leaves any earlier file alone, which seems the safer outcome for whatever displays the chart.

I also considered wrapping the writing in a try block that closes the writer on failure. That would still leave a half-written file, just a properly closed one. It also would not tell anyone which input was wrong. Checking up front costs almost nothing, since the arrays are in memory, and it turns an opaque index error into a specific message.

The check belongs in a private method that mirrors the loops exactly, so it demands what the loops will read and no more. AV14VDesAgr is only read when AV13QtdAgrCol is above zero. AV16VNomCol, AV17VCorCol and the rows of AV19MVlrCol are only read when AV15QtdCol is above zero. The contents of each row are only read when both counts are positive. So a null array paired with a count of zero or less is accepted, as it is today, and a negative count still means "nothing to write" rather than an error. A matrix row may even be null when AV13QtdAgrCol is zero or less, because the inner loop never touches it.

The method reports through Gx_msg and returns a bool rather than returning a message. Gx_msg is already the field the logging call reads, so the failure path just sets it and hands off to the logging step. The row loop uses a short counter stepped the same way as AV12Cnt, and the row number in the message is one-based to match how the loops count. Lengths are compared with the short counts directly, since C# widens them to int.

To reuse the logging, I split S111. Its second half builds the argument array for evlavo70a with Gx_msg, AV36Pgmname, three empty strings and "SUPERVISOR", executes it, reads back the first two elements when six return, and clears Gx_msg. That half becomes its own subroutine, S121, and S111 calls it after the evlavo70b round trip for the end-of-program flag. Data-layer errors therefore follow exactly the same sequence of calls as before. The validation failure calls only S121, because it has nothing to do with context.Gx_eop, and going through S111 would replace the message with an unrelated Gx_err and Gx_dbt.

The failure branch sits right after ErrorHandler.SetRoutine and before the comment about the relative file name and the Open call. I call cleanup there before returning. A normal run ends with cleanup, so a main-program instance closes its connections and exits either way. The declined-dialog path keeps returning without cleanup, as it does now, because that is a separate decision I do not want to change here.

The executeUdp path builds AV19MVlrCol itself, sized from the clamped counts. Its matrix therefore always passes the row checks, though its other three arrays are still checked like anyone else's. I extend the comment there to say so. The field comments on the two counts now mention that executePrivate enforces them, the header comment describes the pre-write check, and the S111 summary now says it hands the message to S121 instead of calling evlavo70a itself.

One thing stays out of scope. Null elements inside otherwise long-enough arrays are still passed straight to WriteAttribute, as today. Whatever the writer does with them is unchanged, and catching that would be a different kind of check.

A test should pin down several things. Consistent inputs produce a byte-identical DATA.XML. Counts of zero or below with null arrays still produce the Graph element with an empty categories element and no datasets. Each of the four arrays being one short yields its specific message and no file: when a previous DATA.XML exists, it should remain unchanged afterwards. A ragged matrix names the first short row, and a null matrix row with a positive category count is rejected while the same row with a category count of zero is accepted.

@@ -5,8 +5,10 @@
  * Each entry point takes every input by ref, copies it into the AV fields, calls initialize, and
  * then runs executePrivate, which reads those fields and writes the file. initialize also builds
  * the XML writer and error handler and shows a confirmation dialog; if the dialog is declined,
- * executePrivate returns before writing anything. Errors that the data layer reports go to S111,
- * which logs them through two programs loaded at run time.
+ * executePrivate returns before writing anything. Before opening the file it also checks every
+ * array against the two counts; inputs that are too short are logged and nothing is written.
+ * Errors that the data layer reports go to S111, which logs them through two programs loaded at
+ * run time.
  */
 using System;
 using GeneXus.Application;
@@ -15,12 +17,14 @@
     public class pgrafico2 : GeneXus.Windows.GXWinProcedure {
         /// <summary>
         /// Category count: it bounds the categories loop and the inner set loop, so AV14VDesAgr and
-        /// every row of AV19MVlrCol must hold at least this many entries.
+        /// every row of AV19MVlrCol must hold at least this many entries. executePrivate checks
+        /// this before it opens the file.
         /// </summary>
         private short AV13QtdAgrCol ;
         /// <summary>
         /// Series count: it bounds the dataset loop, so AV16VNomCol, AV17VCorCol and AV19MVlrCol
-        /// must hold at least this many entries.
+        /// must hold at least this many entries. executePrivate checks this before it opens the
+        /// file.
         /// </summary>
         private short AV15QtdCol ;
         /// <summary>
@@ -251,7 +255,8 @@
          this.AV17VCorCol = aP17_VCorCol;
          // Rows are sized by the series count and columns by the category count, with negatives
          // clamped to zero. For example, QtdCol = 2 and QtdAgrCol = 3 gives two rows of three
-         // empty strings, so every set element gets an empty value.
+         // empty strings, so every set element gets an empty value and the matrix always passes
+         // the dimension check in executePrivate.
          this.AV19MVlrCol = new string[Math.Max((int)aP15_QtdCol, 0)][];
          for ( int i = 0 ; i < this.AV19MVlrCol.Length ; i++ )
          {
@@ -380,6 +385,14 @@
          // S111 is registered before any file work, so errors that the data layer reports during
          // this run are routed to it.
          ErrorHandler.SetRoutine( new GeneXus.Data.ErrorHandler( S111 )) ;
+         // Every array is checked against the counts before the file is opened, so inputs that
+         // are too short are logged through S121 and any previous DATA.XML is left untouched.
+         if ( ! ValidateDimensions( ) )
+         {
+            S121( );
+            cleanup();
+            return;
+         }
          // The file name is relative and the writer's root path comes from initialize, so
          // initialize must run before this method.
          AV8GrafXML.Open("DATA.XML") ;
@@ -464,9 +477,59 @@
       }
 
       /// <summary>
+      /// Checks the arrays against the counts exactly as the writing loops will read them. Arrays
+      /// are only required when their count is above zero, and matrix rows only when both counts
+      /// are. On the first input that is too short it sets Gx_msg and returns false.
+      /// </summary>
+      private bool ValidateDimensions( )
+      {
+         short nRow ;
+         if ( AV13QtdAgrCol > 0 )
+         {
+            if ( ( AV14VDesAgr == null ) || ( AV14VDesAgr.Length < AV13QtdAgrCol ) )
+            {
+               Gx_msg = "VDesAgr possui menos de " + AV13QtdAgrCol + " elementos";
+               return false;
+            }
+         }
+         if ( AV15QtdCol > 0 )
+         {
+            if ( ( AV16VNomCol == null ) || ( AV16VNomCol.Length < AV15QtdCol ) )
+            {
+               Gx_msg = "VNomCol possui menos de " + AV15QtdCol + " elementos";
+               return false;
+            }
+            if ( ( AV17VCorCol == null ) || ( AV17VCorCol.Length < AV15QtdCol ) )
+            {
+               Gx_msg = "VCorCol possui menos de " + AV15QtdCol + " elementos";
+               return false;
+            }
+            if ( ( AV19MVlrCol == null ) || ( AV19MVlrCol.Length < AV15QtdCol ) )
+            {
+               Gx_msg = "MVlrCol possui menos de " + AV15QtdCol + " linhas";
+               return false;
+            }
+            if ( AV13QtdAgrCol > 0 )
+            {
+               nRow = 1;
+               while ( nRow <= AV15QtdCol )
+               {
+                  if ( ( AV19MVlrCol[nRow-1] == null ) || ( AV19MVlrCol[nRow-1].Length < AV13QtdAgrCol ) )
+                  {
+                     Gx_msg = "MVlrCol linha " + nRow + " possui menos de " + AV13QtdAgrCol + " valores";
+                     return false;
+                  }
+                  nRow = (short)(nRow+1);
+               }
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Error routine: builds a message of the error code, three wide, followed by the data-layer
-      /// text, passes the end-of-program flag through evlavo70b, then logs the message with this
-      /// program's name through evlavo70a.
+      /// text, passes the end-of-program flag through evlavo70b, then hands the message to S121
+      /// for logging.
       /// </summary>
       protected void S111( )
       {
@@ -483,6 +546,15 @@
             GXt_int1 = (short)(this.args[0]);
          }
          context.Gx_eop = GXt_int1;
+         S121( );
+      }
+
+      /// <summary>
+      /// Logs Gx_msg with this program's name through evlavo70a, then clears it. Used by S111 and
+      /// by the dimension check in executePrivate.
+      /// </summary>
+      protected void S121( )
+      {
          // evlavo70a receives the message, the program name set in initialize, three empty strings
          // and a fixed role string. Only the first two are read back, and only when six elements
          // return.
